The newest-modification time we report for a model only considers the features in the model's own feature list. A sketch absorbed by an extrude, or anything else held underneath a feature, is never looked at. If such a nested item carries a later modification stamp than everything in the list, the model's content appears older than it is, and a comparison with file times can wrongly treat it as unchanged. The reported time should cover nested features at any depth. The read must stay bounded, cover as much of the main list as today, and survive nested items that cannot be read.

The method promises the newest DateModified among the model's features, but the walk behind it is flat. It begins at doc.FirstFeature(), reads one stamp per step, and moves on with GetNextFeature(). Nothing in the loop asks a feature what sits underneath it. In SolidWorks a feature can own sub-features, the usual case being a sketch absorbed by the extrude or cut built from it, and those are reached through GetFirstSubFeature and GetNextSubFeature, which the loop never calls.

That matters because an absorbed sketch is real content with its own modification stamp. Nothing in the loop makes the parent's stamp follow the child's; it simply trusts whatever the parent reports. SolidWorks may refresh the parent in some situations, but I would not rest a freshness answer on that. When the child is the later of the two, the returned time is too early, and for something meant to be compared with file times, too early is the harmful direction: changed content looks settled.

Take an extrude stamped 09:00 whose sketch is stamped 10:30, in a model where nothing else is later than 09:00. Under the present lines the loop reads the extrude, holds 09:00, steps to the next feature and ends with 09:00; the 10:30 is never seen. With the new lines the extrude is still read first and 09:00 is held, then the walk beneath it reads the sketch and returns 10:30, and Later picks 10:30. The result is 10:30 in UTC terms, which is when the content last changed.

Depth matters as well, since a sub-feature can have sub-features of its own. Suppose a feature at 09:00 holds a child at 08:00, that child holds a grandchild at 11:00, and the child has a sibling at 09:30. Going down only one level would give 09:30. The new helper keeps a stack: after reading a sub-feature it pushes the next sibling and then the first child, so the child is taken first and the sibling afterwards. All three stamps are read and 11:00 comes out. I prefer the stack to recursion because a malformed, self-referring structure then meets a plain counter and not the call stack.

The counter is the part that needs most care. The simplest approach would be to count sub-features in examined, against MaxFeaturesRead, but that would quietly shorten the main walk. A model with 3000 listed features and one sketch under each is read to the end today; with a shared count of 4000 the walk would stop about two thirds of the way through the list, and late features are often the recently edited ones. So examined keeps counting only the listed features, and sub-features draw on a separate allowance.

That allowance, MaxSubFeaturesRead, is one figure for the entire walk and is passed by reference from feature to feature. A fresh allowance per listed feature would multiply by up to 4000, which is no useful bound if many features lead into a loop. I set it to 8000, twice the figure for the list, as features commonly hold one or two items beneath them. Once it is spent, the remaining listed features are still read themselves, only without what lies under them. For a model that large the answer may still be early, but no earlier than what the present loop returns for the same stamps.

Failures need their own boundary too. If asking for a sub-feature throws, that must not end the walk over the list, because the features after it are read today and have to remain so. The helper therefore catches inside itself and returns the newest stamp it has gathered under that one parent. The parent's own stamp is merged before the helper is called, so trouble underneath cannot cost us that either. What is lost is the unread rest beneath that single feature, which seems an acceptable price.

The comparison moves into Later because it is now needed in three spots: the listed feature, the result from beneath it, and each sub-feature. It behaves as the inline expression did. A missing new stamp leaves the held one alone, a missing held stamp gives way to the new one, and of two values the later wins, with the held one kept on a tie. For 10:00 held and 09:00 read it gives 10:00, as before. The lifted comparison with a null held value is false, so the first stamp is taken without a separate branch.

Some SolidWorks documents may offer the same sketch both in the main list and beneath its parent. Reading it twice does no harm to the answer, since taking a maximum is unaffected by repeats; it only uses up some of the allowance. I see no reason to track identities, which would be awkward with COM objects anyway.

For callers, the signature stays as it is and the only visible difference is that the returned time can be later, or present where no listed feature had a readable stamp but a nested one did. The DXF import record stores this value at import, and it probably compares it with a later reading from the same method; both would then cover the same ground. SaveClockTolerance, which the safeguards use, is not touched. The summary on the method and the one on MaxFeaturesRead both need to say which features they mean now.

An existing test expects 10:00 local time on 5 March 2024 from a stand-in part, and that should hold as long as the stand-in offers nothing later underneath; how it answers GetFirstSubFeature still has to be checked. New tests should pin down a sub-feature later than its parent, a later grandchild beside an earlier sibling, a sub-feature call that throws while a subsequent listed feature is still read, and a sub-feature that names itself as its next, where the walk must end and still reach the rest of the list.

@@ -8,13 +8,18 @@
 public static class DiskCopyFreshness
 {
     /// <summary>
-    /// The newest <c>DateModified</c> among the model's features, or null when none could be read.
+    /// The newest <c>DateModified</c> among the model's features and the sub-features beneath
+    /// them, at any depth, or null when none could be read. A sketch absorbed by an extrude is
+    /// such a sub-feature, and its stamp can be later than the extrude's own.
     /// </summary>
     public static DateTime? NewestFeatureModificationUtc(IModelDoc2 doc)
     {
         // Null stays the result when no feature stamp could be parsed.
         DateTime? newest = null;
         Int32 examined = 0;
+        // Counted apart from the features, so that sub-features never shorten the walk over the
+        // feature list itself.
+        Int32 subFeatureReadsLeft = MaxSubFeaturesRead;
 
         try
         {
@@ -24,12 +29,10 @@
             while (feature is not null && examined < MaxFeaturesRead)
             {
                 examined++;
-                if (TryReadModificationUtc(feature) is DateTime modified)
-                {
-                    // Keeps the later of the held and the new stamp; with stamps 10:00 and 09:00
-                    // it keeps 10:00.
-                    newest = newest is { } held && held >= modified ? held : modified;
-                }
+                newest = Later(newest, TryReadModificationUtc(feature));
+                newest = Later(
+                    newest,
+                    NewestSubFeatureModificationUtc(feature, ref subFeatureReadsLeft));
                 feature = feature.GetNextFeature() as IFeature;
             }
         }
@@ -45,6 +48,42 @@
     /// Slack allowed when comparing feature modification stamps with file times.
     /// </summary>
     public static readonly TimeSpan SaveClockTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The newest stamp among everything beneath <paramref name="parent"/>, or null when there is
+    /// nothing there or none could be read. Each sub-feature read takes one from
+    /// <paramref name="readsLeft"/>, and the walk ends when that reaches zero.
+    /// </summary>
+    private static DateTime? NewestSubFeatureModificationUtc(IFeature parent, ref Int32 readsLeft)
+    {
+        DateTime? newest = null;
+        Stack<IFeature> pending = new Stack<IFeature>();
+
+        try
+        {
+            if (parent.GetFirstSubFeature() is IFeature first)
+                pending.Push(first);
+
+            while (pending.Count > 0 && readsLeft > 0)
+            {
+                IFeature current = pending.Pop();
+                readsLeft--;
+                newest = Later(newest, TryReadModificationUtc(current));
+
+                // The child is pushed last and so read first; the sibling waits beneath it.
+                if (current.GetNextSubFeature() is IFeature sibling)
+                    pending.Push(sibling);
+                if (current.GetFirstSubFeature() is IFeature child)
+                    pending.Push(child);
+            }
+        }
+        catch (Exception)
+        {
+            // Only the rest beneath this parent is given up; the walk over the feature list goes on.
+        }
+
+        return newest;
+    }
 
     private static DateTime? TryReadModificationUtc(IFeature feature)
     {
@@ -62,9 +101,14 @@
     }
 
     /// <summary>
-    /// Upper bound on the features read in one walk.
+    /// Upper bound on the features of the feature list read in one walk, sub-features not counted.
     /// </summary>
     public const Int32 MaxFeaturesRead = 4000;
+
+    /// <summary>
+    /// Upper bound on the sub-features read in one walk, over all features together.
+    /// </summary>
+    public const Int32 MaxSubFeaturesRead = 8000;
 
     /// <summary>
     /// The modification stamp arrives as TEXT; it is parsed with the current, installed UI and
@@ -95,6 +139,18 @@
         return null;
     }
 
+    /// <summary>
+    /// The later of the held and the new stamp; with stamps 10:00 and 09:00 it is 10:00. A missing
+    /// stamp gives way to the other one.
+    /// </summary>
+    private static DateTime? Later(DateTime? held, DateTime? read)
+    {
+        if (read is null)
+            return held;
+
+        return held >= read ? held : read;
+    }
+
     private static IEnumerable<System.Globalization.CultureInfo> ParsingCultures()
     {
         // The current culture is tried first, then the installed UI culture, then the invariant
